Paths that skip cells play too fast and end early in the grid path animation. The duration is spread over the cells a path covers, yet each move between two listed coordinates gets only one cell's worth of time, however far it goes. A three-cell jump therefore rushes past at three times the speed of a single step, and the pass finishes before its configured duration. Let designers choose, per animator in the inspector, to have longer moves take proportionally longer, so that the moves together fill the duration. Animators already set up must keep their present timing.

The timing rests on one number. MoveAlongPath sums the horizontal and vertical cell distance between consecutive coordinates into totalDistance, then divides duration by it to get timePerStep. That is the time for one cell. The movement loop, however, uses timePerStep as the length of a whole segment: it runs while currentDuration is below timePerStep and derives progress from the same value. The two meanings agree only when every listed coordinate is exactly one cell from the one before it, which is the case the existing comment describes.

Take a path of (0,0), (3,0), (3,1) with a duration of 2 seconds. The distance is 4, so timePerStep is 0.5. At present both segments last 0.5 seconds: the first covers three cells in the time the second needs for one, and the moves take about 1 second instead of 2. With distance scaling on, the first segment lasts 1.5 seconds and the second 0.5, which adds up to the requested 2. For four adjacent cells over 1.5 seconds, the distance is 3 and each move takes 0.5 seconds with the setting on or off.

I want this as a choice and not as a replacement. Equal time per segment is a legitimate look, and someone may have tuned a duration by eye against it. A serialized boolean next to moveCurve, false by default, leaves animators that are already set up as they are, because a missing serialized value falls back to false. The setting could instead travel with the path's animation data, but that reaches into a type with its own users, and the curve that shapes the motion already lives on this component. TutorialGridPathAnimator derives from this class and yields on AnimatePath, so it gets the inspector field by inheritance and its call needs no change.

Another way would be to divide duration by the number of segments. That would make the total come out right while still giving a long jump the same time as a short step, so the uneven speed would remain. Multiplying the per-cell time by the segment's own distance solves both, and it uses the measure that the total is already built from. For that to hold, the two distances have to be computed identically, so I move the sum of absolute differences into one helper, GetCellDistance, and use it for the total and for each segment.

Repeated coordinates need a decision. With the setting off, a cell listed twice in a row holds the container for one timePerStep, and that stays. With it on, the segment spans no distance and takes no time, so the loop body does not run for it. Anyone who repeats a cell to create a pause has to keep the setting off, which is one more reason for the default.

A path that only repeats its first cell has a total distance of 0, and dividing a positive float duration by it gives infinity. Multiplying that by a zero distance would yield NaN. A comparison with NaN is false, so the loop would happen to be skipped, but I would rather not depend on that. GetSegmentDuration returns 0 explicitly when the distance is 0. With the setting off, the infinite step time is still used as before; I leave that alone, since the equal-time mode is meant to stay as it is.

Diagonal moves count as two cells, because the distance is measured along the axes. With scaling on, a diagonal neighbour gets twice the time of a straight one, which looks somewhat slower on square cells. Switching to straight-line distance would alter the total and so the timing of existing paths, so I keep the measure and say so in the helper's summary. The loop also advances by whole frames, so the moves match the duration only to within roughly a frame per segment.

A test should pin down the segment durations for the mixed path above: 0.5 and 0.5 with the setting off, 1.5 and 0.5 with it on. A path of adjacent cells should time the same either way, and a path with a repeated cell should hold for one step when off and move straight on when on.

@@ -23,6 +23,15 @@
     {
         [SerializeField]
         private AnimationCurve moveCurve;
+
+        /// <summary>
+        /// When off, every segment takes the same time, however many cells it spans. When on, a
+        /// segment takes time in proportion to the cells it spans, so the moves of one pass add up
+        /// to the duration of the path.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "Give longer segments more time, so that the moves of a pass add up to the path's duration." )]
+        private bool scaleTimeByDistance;
 
         [SerializeField]
         private Transform visualsContainer;
@@ -84,14 +93,14 @@
 
             foreach ( GridCoordinateVO coordinate in coordinates )
             {
-                totalDistance += Mathf.Abs( coordinate.X - lastCoordinate.X );
-                totalDistance += Mathf.Abs( coordinate.Y - lastCoordinate.Y );
+                totalDistance += GetCellDistance( lastCoordinate, coordinate );
 
                 lastCoordinate = coordinate;
             }
             
-            // Every segment gets the same time: duration divided by the summed cell distance. With
-            // adjacent cells, four cells over 1.5 s give distance 3 and 0.5 s per move.
+            // The time for one cell: duration divided by the summed cell distance. With adjacent
+            // cells, four cells over 1.5 s give distance 3 and 0.5 s per move. A segment that spans
+            // several cells gets this same time, unless scaleTimeByDistance is on.
             float timePerStep = duration / totalDistance;
 
             SuperSpellPlayer localPlayer = GlobalContext.GetModel<IPlayerModel>().GetLocalPlayer();
@@ -114,9 +123,11 @@
 
                 float currentDuration = 0;
 
-                while ( currentDuration < timePerStep )
+                float segmentDuration = GetSegmentDuration( coordinates[ i - 1 ], coordinate, timePerStep );
+
+                while ( currentDuration < segmentDuration )
                 {
-                    float progress = currentDuration / timePerStep;
+                    float progress = currentDuration / segmentDuration;
 
                     visualsContainer.transform.position = Vector3.Lerp( startPosition, targetPosition, moveCurve.Evaluate( progress ) );
                     
@@ -133,5 +144,27 @@
             // Cleared on normal completion, so the next AnimatePath has nothing to stop.
             runningCoroutine = null;
         }
+
+        private float GetSegmentDuration( GridCoordinateVO start, GridCoordinateVO end, float timePerStep )
+        {
+            if ( !scaleTimeByDistance )
+            {
+                return timePerStep;
+            }
+
+            int distance = GetCellDistance( start, end );
+
+            // A repeated cell takes no time. timePerStep is infinite when the whole path stays on
+            // one cell, so it must not be multiplied by a distance of zero.
+            return distance > 0 ? timePerStep * distance : 0;
+        }
+
+        /// <summary>
+        /// Counts cells along the grid's axes, so a diagonal neighbour is two cells away.
+        /// </summary>
+        private static int GetCellDistance( GridCoordinateVO start, GridCoordinateVO end )
+        {
+            return Mathf.Abs( end.X - start.X ) + Mathf.Abs( end.Y - start.Y );
+        }
     }
 }
